Unit searches can only be sorted by a single property. Many units can share a name or a city, so rows with equal values come back in no defined order, and a unit can show up on two pages or on none. Callers should be able to pass several properties in the existing sort argument, separated by commas, each optionally followed by asc or desc. An entry without a direction follows the existing ascending flag. A repeated property counts only the first time, and a malformed entry is rejected with an ArgumentException. A single property name must sort exactly as it does now.

Find takes the sort argument as one string and hands it whole to a single Order, with a_bAscending ?? true as the direction. The comment above that line says the same: the string names a Unit property. So a search has either no ordering at all or exactly one sort key with one direction, and both FindByParameters and FindSlavesByParameters pass their sort arguments straight into this code.

That is thin for a paged search. Right below the sort, Find sets the first result and the maximum number of rows, and each page is a query of its own. When the only key is Name and several units have the same name, the database is free to return those units in a different sequence each time. With a page boundary in the middle of such a group, one unit can appear on both pages and another on neither. A caller who sees this has no remedy today, because there is no way to ask for a second key that breaks the tie.

I could append Id to every sort inside Find. That would settle the paging, but it would change the order of tied rows for everyone, and it would still not give anyone a list by city and then by name. Letting the caller state the keys covers both needs, and it leaves existing searches alone.

The next question is how the keys reach Find. A list parameter or another overload would be the more typed choice, but the class implements IUnitRepository, and callers probably hold that interface, so a new signature on the class alone would not reach them. The existing string argument already travels all the way down. Widening what it accepts needs no signature change, and a comma cannot occur in a C# property name, so no valid value of today takes on a new meaning.

The syntax I settle on is a comma separated list in which each entry is a property path, optionally followed by asc or desc in any letter case. An entry that gives no direction takes the value of a_bAscending, and null still means ascending. This keeps the flag useful: a screen that toggles the direction of its main column can go on doing so through the flag and pin the tie-breaker with an explicit direction.

Take "Address.City desc, Name" with a_bAscending null. At present the whole text becomes the property name of one ascending Order. NHibernate finds no such property on Unit, so the list query should fail. With the new code the string splits into two entries. The first gives an Order on Address.City with ascending false, the second an Order on Name with ascending true, and they are added in that sequence, so city is the leading key.

Take plain "Name" with a_bAscending false as the compatibility case. At present it yields new Order("Name", false). With the new code the split gives one entry with one part, the direction falls back to the flag, and the result is again a single new Order("Name", false). A null or empty string is still stopped by the IsNullOrEmpty check, so such a search stays unordered as it is now.

Repeated properties deserve a rule. A screen that always adds Id as the tie-breaker will sooner or later send "Id desc, Id" when the user sorts by Id itself. The second mention cannot influence the order, and some databases, SQL Server among them, refuse an ORDER BY that lists a column twice. I therefore keep a set of the names already used and let only the first mention count. The comparison is case sensitive, which matches how property names are resolved.

Malformed entries should fail clearly and not be guessed at. "Name down", "Name desc Id" and an empty entry, as in "Name,,Id", have no sensible reading. Skipping them would return rows in an order the caller did not ask for, which is hard to notice. An ArgumentException that quotes the entry is better, and because the sort is handled before either query runs, it comes before any database work. A string of blanks only, which today goes to Order as a property name, falls under the same rule. Unknown property names I leave to NHibernate, as now.

The total count needs no attention. The orders go only onto the criteria that produces the list, while criteriaCount is a separate object with its own row count projection. The number of matching rows therefore does not depend on how many keys are given, and the paging block can stay as it is because it only sets offsets on the list criteria.

The comments have to follow. The remark in Find that the argument names one property becomes false, and the filtered FindByParameters carries no description of its sort argument at all, so the syntax belongs in its summary. The summary of FindSlavesByParameters promises only the same filters, so it should mention the sort as well. The file header is worth a sentence too, since a plain string parameter gives no hint that it accepts a list.

A test should pin down the unchanged cases first: one name with the flag true, false and null. Next come two keys where the first ties, one with a direction of its own and one following a false flag, and then mixed letter case such as "DESC". A further case repeats a property and expects the first direction to win. The malformed forms should each raise the ArgumentException. Finally, a set of units with the same name, sorted by "Name, Id" and read page by page, should return every unit exactly once, with the same total count on each page.

@@ -3,7 +3,9 @@
  * filtered FindByParameters and FindSlavesByParameters both go through Find; one excludes a single
  * unit id, the other keeps only units merged into a master. Find builds identical criteria twice
  * from BuildCriteria, once for the sorted, paged rows and once for the total row count, so the
- * count ignores sorting and paging. The parameterless overload counts and lists every unit.
+ * count ignores sorting and paging. The sort argument is a comma separated list of properties,
+ * each with an optional direction, so that callers can break ties between equal rows. The
+ * parameterless overload counts and lists every unit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	{
 		#region IUnitRepository Members
 
+		/// <summary>
+		/// Units matching all given filters. a_strSortBy takes one or more Unit properties separated
+		/// by commas, each optionally followed by asc or desc, for example
+		/// "Address.City desc, Name, Id". Entries without a direction follow a_bAscending.
+		/// </summary>
+		/// <remarks>
+		/// For stable pages the last sort entry should be unique, such as Id.
+		/// </remarks>
 		public IList<Unit> FindByParameters(int? a_excludedID, string a_name, string a_primayId, string a_secondaryId, Guid? a_uniqeeId, string a_city, string a_street, Guid? a_type,
 			bool? a_active, bool? a_publish, int? a_notHierarchyId, bool? a_isInHierarchy, int? a_start, int? a_records, string a_strSortBy, bool? a_bAscending, out int a_totalCount)
 		{
@@ -45,7 +55,8 @@
 
 		/// <summary>
 		/// Units merged into the given master unit (MasterUnitAfterMerge), with the same filters
-		/// as FindByParameters.
+		/// as FindByParameters. a_strSortBy accepts the same list of properties and directions as
+		/// it does there.
 		/// </summary>
 		public IList<Unit> FindSlavesByParameters(int? a_masterID, string a_name, string a_primayId, string a_secondaryId, Guid? a_uniqeeId, string a_city, string a_street, Guid? a_type,
 			bool? a_active, bool? a_publish, int? a_notHierarchyId, bool? a_isInHierarchy, int? a_start, int? a_records, string a_strSortBy, bool? a_bAscending, out int a_totalCount)
@@ -68,9 +79,10 @@
 			var criteriaCount = BuildCriteria(a_excludedID, a_masterID, a_name, a_primaryId, a_secondaryId, a_uniqueId, a_city, a_street, a_type, a_active, a_publish, a_notHierarchyId, a_isInHierarchy)
 				.SetProjection(Projections.RowCount());
 
-			// a_strSortBy names a Unit property. A null a_bAscending sorts ascending.
+			// a_strSortBy lists one or more Unit properties. a_bAscending is the direction of the
+			// entries that name none themselves, and null sorts those ascending.
 			if (!string.IsNullOrEmpty(a_strSortBy))
-				criteria.AddOrder(new Order(a_strSortBy, a_bAscending ?? true));
+				AddSortOrders(criteria, a_strSortBy, a_bAscending ?? true);
 
 			// Paging applies only when both values are given, and a_start is a zero-based offset.
 			// Example: start 20 with records 10 returns rows 21 to 30 of the sorted result.
@@ -83,6 +95,25 @@
 			// a_totalCount is the number of all matching rows, not the size of the returned page.
 			a_totalCount = criteriaCount.UniqueResult<int>();
 			return criteria.List<Unit>();
+		}
+
+		/// <summary>
+		/// Adds one order per entry of the comma separated sort list, in the given sequence.
+		/// </summary>
+		private static void AddSortOrders(ICriteria a_criteria, string a_sortBy, bool a_defaultAscending)
+		{
+			// A property that is already sorted by cannot change the order any more, and some
+			// databases reject a column that is repeated in ORDER BY. Only the first entry counts.
+			var usedProperties = new HashSet<string>();
+
+			foreach (var entry in a_sortBy.Split(','))
+			{
+				bool ascending;
+				var property = ParseSortEntry(entry, a_defaultAscending, out ascending);
+
+				if (usedProperties.Add(property))
+					a_criteria.AddOrder(new Order(property, ascending));
+			}
 		}
 
 		/// <summary>
@@ -153,6 +184,32 @@
 			return Restrictions.Eq(a_property, a_param);
 		}
 
+		/// <summary>
+		/// Splits a sort entry into the property name, which is returned, and its direction.
+		/// </summary>
+		private static string ParseSortEntry(string a_entry, bool a_defaultAscending, out bool a_ascending)
+		{
+			// Example: " Address.City desc" gives "Address.City" and false.
+			var parts = a_entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (parts.Length == 1)
+			{
+				a_ascending = a_defaultAscending;
+				return parts[0];
+			}
+
+			if (parts.Length == 2)
+			{
+				a_ascending = string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase);
+				if (a_ascending || string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+					return parts[0];
+			}
+
+			// Empty entries, unknown directions and surplus words are not guessed at.
+			throw new ArgumentException(
+				string.Format("Sort entry '{0}' must be a property name, optionally followed by asc or desc.", a_entry), "a_strSortBy");
+		}
+
 		#endregion
 	}
 }
